Every camera this component creates takes its background from the color set's Gray20, and takes it again whenever the color set reports a change. A caller that gives a view another backdrop, such as a flat green for keying, silently loses it at the next theme change.

Callers should be able to fix the background of one camera, or one background for all cameras including those created later, and to return to the theme color afterwards. A camera's own choice wins over the common one. With nothing chosen, backgrounds must behave as they do today.

The handler that each clone gets does one thing: it assigns the color set's Gray20 to that clone's backgroundColor. It ignores its sender and its arguments, so it does not matter which property of the color set changed. Any notification writes Gray20 again, and nothing in the body asks whether somebody has chosen another color in the meantime.

That makes a custom backdrop impossible to keep. Suppose Gray20 is (0.2, 0.2, 0.2, 1) and a caller sets backgroundColor on one CameraGroup to green, (0, 1, 0, 1). The view is green until the color set raises PropertyChanged for any reason, and then the handler puts back (0.2, 0.2, 0.2, 1). The caller gets no signal, and the only remedy is to watch the color set as well and hope to run after this handler.

The cause is that the component owns the background but has no record of intent. It knows one source, the theme, and treats every other value as stale. So the fix belongs here, where the writes happen: the component has to remember what was chosen and consult that memory each time it writes. I want that decision in a single private method, so the handler and the new entry points cannot disagree about the order.

There are two natural scopes for a choice. One is a single camera, say a portrait view that needs a keying color. The other is every camera at once, which matters because this class exists to hand out several of them and more can be created at any time. A caller looping over InstantiatedCameras could cover the existing clones but would miss those created afterwards. I therefore keep a dictionary of colors per CameraGroup and one nullable shared color.

The precedence runs from specific to general: the clone's own color, then the shared color, then Gray20. With both unset the result is exactly the assignment the handler makes today, so a program that never touches the new members sees the same backgrounds. Null as the unset state of the shared color is better than a reserved color value, because black and fully transparent are both legitimate backdrops.

One alternative is to unsubscribe a clone's handler while it has a custom color. The header says the handler is stored in a dictionary keyed by the clone so that the exact delegate can be removed, so it could be done. But then every stored handler would need a second state, subscribed or not, and returning to the theme would mean subscribing again. Leaving the subscription alone and changing only what the handler computes is simpler, and OnDestroy can go on removing every handler in the dictionary without asking.

Another alternative is to change the value type of that dictionary to a small record holding both the handler and the color. InstantiatedCameras exposes the dictionary with its present type, and I know that AvatarCameraPosition walks its Keys. That loop would survive a new value type, but other code may read the values, so I keep the public type and hold the colors in a private dictionary beside it. The price is two collections to keep in step, which comes down to two places: DestroyCamera and OnDestroy.

In DestroyCamera the chosen color has to go at the same point as the clone's entry in _instantiatedCameras. The comment just below notes that a later throw leaves only the unsubscribe undone, and removing the color right after the other entry keeps that statement true. If it were forgotten, the private dictionary would hold a reference to a destroyed CameraGroup for as long as the component lives. In OnDestroy I clear the colors too, and its comment has to say so, since it now claims that only the subscriptions are removed.

Setting or resetting a color for a camera that this component does not manage should fail loudly. DestroyCamera already answers that case with an ArgumentException whose text names the group and the component. I reuse exactly that text by building the exception in one private helper that all three methods throw from. The message for DestroyCamera stays the same because the helper's parameter has the same name, so nameof still yields cameraGroup.

Both new operations take effect at once rather than at the next notification. Setting the green above stores it and writes (0, 1, 0, 1) immediately; when the color set next changes, the handler resolves to the stored green and writes that. Resetting drops the stored color and writes whatever comes next in the order, so with no shared color the view returns to (0.2, 0.2, 0.2, 1), or to the current Gray20 if the theme has moved on meanwhile. Resetting a managed camera that has no color of its own is harmless and simply applies the current resolution again.

The shared color behaves alike across clones. Take two clones A and B, with A fixed to green, and a shared color of blue, (0, 0, 1, 1). A stays green, B turns blue, and a third clone created afterwards starts blue, because its initial color comes from the same handler. Setting the shared color to null sends B and the third clone back to Gray20 and leaves A green. The setter walks the keys of _instantiatedCameras while touching only backgroundColor, so it does not alter the collection it is enumerating.

One limit remains. Code that writes backgroundColor directly on a CameraGroup is still overwritten at the next color change, as it is now; only a choice made through this component is remembered. I think that is right, since the component cannot tell a deliberate direct write from an old theme value. Any existing caller that writes the property directly would have to move to the new members to benefit, and whether there is one still has to be checked.

Tests should pin down the order and the lifetime. With nothing chosen, a color set notification must still give Gray20. A color chosen for one camera must survive a notification and leave its neighbor alone; a shared color must reach existing and later clones but not override a camera's own; and resetting must land on the shared color when there is one and on Gray20 otherwise. Finally, setting a color on a camera that has gone through DestroyCamera must throw the ArgumentException, with the same wording DestroyCamera uses.

@@ -2,7 +2,9 @@
  * Clones a disabled template CameraGroup child into active camera groups. Each clone sits under
  * this object at identity local position, rotation and scale, and starts with the current
  * orthographic settings. Each clone's background color follows the color set's Gray20 through its
- * own PropertyChanged handler. That handler is stored in a dictionary keyed by the clone, so
+ * own PropertyChanged handler, unless a caller has chosen a color for that clone or a shared one
+ * for all clones. The clone's own color wins over the shared color, and both survive color set
+ * changes. The handler is stored in a dictionary keyed by the clone, so
  * DestroyCamera and OnDestroy can remove the exact delegate. Awake checks the template and hides
  * it. It also adds an EyeDropperControl if one is missing, so every clone carries one.
  */
@@ -22,6 +24,12 @@
         private readonly Dictionary<CameraGroup, PropertyChangedEventHandler> _instantiatedCameras =
             new Dictionary<CameraGroup, PropertyChangedEventHandler>();
 
+        // Holds only the clones that were given a color of their own.
+        private readonly Dictionary<CameraGroup, Color> _cameraBackgroundColors =
+            new Dictionary<CameraGroup, Color>();
+
+        private Color? _sharedBackgroundColor;
+
         private void Awake()
         {
             if (_templateCamera == null)
@@ -51,7 +59,9 @@
 
         private void OnDestroy()
         {
-            // Removes only the color subscriptions; the cloned GameObjects are left as they are.
+            // Removes the color subscriptions and the colors chosen for single clones; the cloned
+            // GameObjects are left as they are.
+            _cameraBackgroundColors.Clear();
             foreach (PropertyChangedEventHandler handler in _instantiatedCameras.Values)
             {
                 _resources.ColorSet.PropertyChanged -= handler;
@@ -67,6 +77,68 @@
         internal float _currentOrthographicSize = 5.0f;
 
         public Dictionary<CameraGroup, PropertyChangedEventHandler> InstantiatedCameras => _instantiatedCameras;
+
+        /// <summary>
+        /// Background of every clone without a color of its own, including clones created later.
+        /// Null, the default, makes those clones follow the color set's Gray20.
+        /// </summary>
+        public Color? SharedBackgroundColor
+        {
+            get => _sharedBackgroundColor;
+            set
+            {
+                _sharedBackgroundColor = value;
+                foreach (CameraGroup cameraGroup in _instantiatedCameras.Keys)
+                {
+                    ApplyBackgroundColor(cameraGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one clone its own background, which wins over the shared color and the color set
+        /// until it is reset or the clone is destroyed.
+        /// </summary>
+        public void SetBackgroundColor(CameraGroup cameraGroup, Color color)
+        {
+            if (!_instantiatedCameras.ContainsKey(cameraGroup))
+            {
+                throw CreateNotManagedException(cameraGroup);
+            }
+
+            _cameraBackgroundColors[cameraGroup] = color;
+            ApplyBackgroundColor(cameraGroup);
+        }
+
+        /// <summary>
+        /// Drops the clone's own background and returns it to the shared color or the color set.
+        /// </summary>
+        public void ResetBackgroundColor(CameraGroup cameraGroup)
+        {
+            if (!_instantiatedCameras.ContainsKey(cameraGroup))
+            {
+                throw CreateNotManagedException(cameraGroup);
+            }
+
+            _cameraBackgroundColors.Remove(cameraGroup);
+            ApplyBackgroundColor(cameraGroup);
+        }
+
+        private void ApplyBackgroundColor(CameraGroup cameraGroup)
+        {
+            // Most specific choice first: the clone's own color, the shared color, then Gray20.
+            cameraGroup.backgroundColor =
+                _cameraBackgroundColors.TryGetValue(cameraGroup, out Color ownColor)
+                    ? ownColor
+                    : _sharedBackgroundColor ?? _resources.ColorSet.Gray20;
+        }
+
+        private ArgumentException CreateNotManagedException(CameraGroup cameraGroup)
+        {
+            return new ArgumentException(
+                $"{nameof(cameraGroup)} ({cameraGroup}) is not managed " +
+                $"by {nameof(MultipleRenderTextureCamera)} ({this})");
+        }
 
         public CameraGroup InstantiateCamera()
         {
@@ -95,7 +167,7 @@
             // camera. It ignores sender and args, which is why the immediate call can pass nulls.
             void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs args)
             {
-                instantiatedCameraGroup.backgroundColor = _resources.ColorSet.Gray20;
+                ApplyBackgroundColor(instantiatedCameraGroup);
             }
 
             // Applies the color now rather than waiting for the first property change.
@@ -110,14 +182,13 @@
             if (!_instantiatedCameras.TryGetValue(cameraGroup, out PropertyChangedEventHandler eventHandler))
             {
                 // Throws for any group not created here, or already destroyed through this method.
-                throw new ArgumentException(
-                    $"{nameof(cameraGroup)} ({cameraGroup}) is not managed " +
-                    $"by {nameof(MultipleRenderTextureCamera)} ({this})");
+                throw CreateNotManagedException(cameraGroup);
             }
 
             // Unity defers the destruction, but the dictionary entry is removed immediately.
             Destroy(cameraGroup.gameObject);
             _instantiatedCameras.Remove(cameraGroup);
+            _cameraBackgroundColors.Remove(cameraGroup);
 
             // If this throws, the camera has already been destroyed and removed; only the
             // unsubscribe is left undone.
